The torque and angle values of a measurement block are only available as doubles. Turning one into text exposes the noise of the widened 32-bit float, so a peak torque of 12.3 can read 12.300000190734863. All four values should also be available as culture-independent text carrying only the digits the received float needs. A payload that is too short should give the text of the existing default value. The numeric values must stay as they are.

ActualTorque, PeakTorque, TighteningAngle and PeakAngle each read a 32-bit float with BitConverter.ToSingle and return it as a double. The widening is exact, but it loses one piece of information: that the number only ever had single precision. When the double is formatted, the runtime treats all of its digits as meaningful and prints the binary remainder of the float. This is not just a debugging nuisance, because the wrench channel stores PeakTorque.ToString(CultureInfo.InvariantCulture) as its measurement text.

Take the bytes CD CC 44 41 at offset 4 of a whole message, on a little-endian host. They are the single nearest to 12.3. PeakTorque returns 12.300000190734863 as a double, and a recent runtime prints it in exactly that form; an older one probably cuts it at fifteen digits, which still shows the noise. With the new property, PeakTorqueText formats the single directly and gives 12.3. A value such as 12.5, which a float holds exactly, reads 12.5 either way, so the problem comes and goes with the value.

I considered rounding the doubles to a fixed number of decimals. That would change numbers that callers already consume, and it would need a resolution that nothing here states. Turning the properties into float would alter their public type. Casting back to float at each call site would work, but every consumer would have to know how the block is encoded. Decoding is this class's job, so I add a text property beside each number and leave the numeric getters exactly as they stand.

All four properties go through one private helper that takes the byte offset, so the format and the fallback are decided in one place. I use the "R" format rather than the plain default because older runtimes limit a single to seven digits by default, which can drop information. "R" yields text that parses back to the same single. The culture is fixed to invariant, so the decimal separator is always a point, as in the text the channel builds today.

A short payload needs care. With fewer than 17 bytes the numbers fall back to HctBleGlobals.DefaultDoubleValue, and the helper must not touch the array in that case. It returns the invariant text of that same default, so a caller who moves from formatting the double to reading the text property gets the same fallback string as before. Very large or very small values may still appear in exponent notation, as they can with a double, and I see no reason to treat them specially.

The channel keeps its current behaviour until it chooses to read the new text, which is a separate step. The printout built in ToString also still formats the doubles, since its wording may be relied on in logs. A test should pin down the 12.3 case for each of the four offsets, using different values so that a swapped offset is caught. It should also run under a culture with a decimal comma, and check that a 16-byte payload gives the default's text without throwing.

@@ -2,9 +2,11 @@
  * Decodes one measurement block: four 32-bit floats for actual and peak torque and angles in bytes
  * 0–15, then a state byte at 16 whose bit 0 marks OK and bit 1 an ongoing measurement. The floats
  * are widened to double. With fewer than 17 bytes, the values fall back to
- * HctBleGlobals.DefaultDoubleValue and the state to -1 or false.
+ * HctBleGlobals.DefaultDoubleValue and the state to -1 or false. Each value can also be read as
+ * invariant text that carries only the digits of the 32-bit float itself.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using FennoLin.VMux.Protocols.Garant.Enums;
 using FennoLin.VMux.Protocols.Hct.Enums;
@@ -30,9 +32,24 @@
 
         public double PeakTorque => IsWholeMessage ? BitConverter.ToSingle(DataArray, 4) : HctBleGlobals.DefaultDoubleValue;
 
+        /// <summary>
+        /// Torque as invariant text without the digits that widening adds: a received 12.3 reads
+        /// "12.3" and not "12.300000190734863".
+        /// </summary>
+        public string ActualTorqueText => FormatSingle(0);
+
+        public string PeakTorqueText => FormatSingle(4);
+
         public double TighteningAngle => IsWholeMessage ? BitConverter.ToSingle(DataArray, 8) : HctBleGlobals.DefaultDoubleValue;
 
         public double PeakAngle => IsWholeMessage ? BitConverter.ToSingle(DataArray, 12) : HctBleGlobals.DefaultDoubleValue;
+
+        /// <summary>
+        /// Angle as invariant text, formatted like the torque texts.
+        /// </summary>
+        public string TighteningAngleText => FormatSingle(8);
+
+        public string PeakAngleText => FormatSingle(12);
 
         public MeasurementDataBlockEventArgs(byte[] dataArray, GarantProtocolAddresses address, MessageFlag flag) : base(dataArray, address, flag)
         {
@@ -51,5 +68,16 @@
             sb.AppendLine(string.Format("Is ongoing : {0}", IsOngoing));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats the float at the given offset before it is widened. "R" keeps enough digits to
+        /// parse back to the same float. A short payload gives the text of the default value.
+        /// </summary>
+        private string FormatSingle(int offset)
+        {
+            return IsWholeMessage
+                ? BitConverter.ToSingle(DataArray, offset).ToString("R", CultureInfo.InvariantCulture)
+                : HctBleGlobals.DefaultDoubleValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
